When an item box is opened in the raid battle, its item images fly to the item counter, but the counter does not react when they get there. It only rises once, by the whole contents of the box, when the box has finished fading out. The flight and the number therefore look unrelated.

The counter should climb step by step as the images reach it, each arrival bringing its share of the box's contents. By the time the box disappears, the counter must have risen by exactly the number of items in the box, as it does today.

The whole count happens in one place today. The completion callback of the "boxAlpha" animation calls itemGetCounterController.CountUp(inBoxItemsCount), clears getAnimatingFlag and hides the box. The completion callback of each flying image is empty. An image shrinks to nothing at the end of its flight, and at that moment nothing tells the counter about it. The number moves only when the 1 s fade is over, in a single jump.

The empty callback is the natural hook, because it runs once per image, at the end of that image's flight. What it needs is a fair share of the box. Dividing inBoxItemsCount by the number of images and adding the quotient each time would lose the remainder, and would add nothing at all for a box with fewer items than images. Instead I work out how much should have been counted after the nth arrival, inBoxItemsCount * arrived / total in whole numbers, and send only the difference from what has already been sent. The rounding then corrects itself, and the last image always lands on the full count.

Take a box with 7 items and suppose five images fly. At present the counter gets nothing on any arrival and then a single CountUp(7) when the fade ends. With the running share, the targets after each arrival are 1, 2, 4, 5 and 7, so the calls are CountUp with 1, 1, 2, 1 and 2. With 2 items and five images the targets are 0, 0, 1, 1 and 2, so only the third and fifth arrivals move the counter, by one each. I skip steps of zero so the counter is not poked for nothing.

The fade callback still has to settle the account. getAnimationTime is set elsewhere, so I cannot assume that every image lands within the 1 s fade. When the fade ends, the box counts up to inBoxItemsCount, which sends whatever the arrivals have not delivered. If they delivered everything, nothing more is sent. This also covers a box that gains items while it is opening, which is probably possible: both paths read inBoxItemsCount at the time they run, so late items are included, just as the single call at the end includes them now.

The reverse case is an image that finishes after the fade. By then the full count has been sent and getAnimatingFlag is false, so an arrival returns early when the flag is not set. This also makes the order harmless when an arrival and the end of the fade fall in the same frame, since the fade settles the total before it clears the flag.

The state is two numbers per box: how many images have arrived and how many items have been sent. Boxes are reused after being hidden, so both must go back to zero on each opening. I do that in Flic right after animator.AllClear(), when the pending animations have been cleared, so an earlier opening should not leak into the new one. For the number of images I use newSetNumber + 1. That variable is shared by all the callbacks, and when an image lands the loop that raises it has finished, so it holds the last index.

Nothing changes for callers. The battle manager opens boxes through Flic() with no arguments, and that signature stays. What differs is that the counter receives several small CountUp calls per box instead of one large one. Several boxes can probably finish close together already, so CountUp most likely adds to a running total, but it still has to be checked that a quick series of calls looks and sounds right.

A test should pin down that the amounts sent for one opening sum to inBoxItemsCount for 7 items, for fewer items than images, and for a count that grows during the flight. It should also cover a flight longer than the fade, where late arrivals must add nothing, and a second opening of the same box, which must start again from zero.

@@ -2,7 +2,7 @@
  * Raid-battle version of the item box pool, built on FallItemBoxController's inherited fields but
  * keeping its own instance array and reading the flight target from the raid item counter.
  * SetItemToBox places an item in the first usable box. Flic opens a box, sends flying item images
- * to the counter, fades the box and counts its contents.
+ * to the counter, fades the box and counts its contents up step by step as the images arrive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 
 public class RaidBoss2FallItemBoxController : FallItemBoxController {
 	private static RaidBoss2FallItemBoxController[] instances;
+	
+	// Progress of the current opening: images that reached the counter, and items already added to it.
+	private int arrivedImagesCount = 0;
+	private int countedUpItemsCount = 0;
 	
 	private static ItemGetCounterController itemGetCounterController{
 		get{
@@ -68,6 +72,8 @@
 		getAnimatingFlag = true;
 		animator.AllClear();
 		getStartPosition = TF.localPosition;
+		arrivedImagesCount = 0;
+		countedUpItemsCount = 0;
 		
 		// Keys are copied to a list so a random one can be picked by index.
 		List<int> inItemsKeys = new List<int>();
@@ -112,6 +118,9 @@
 					flyingItemT_copy.localScale = new Vector3(newScale, newScale, newScale);
 				}, 
 				() => {
+					// The loop is over when an image arrives, so the shared newSetNumber holds the
+					// last index here.
+					CountUpArrivedImage(newSetNumber + 1);
 				}
 			);
 			
@@ -130,14 +139,37 @@
 				openImageSprite.color = new Color(1, 1, 1, r);
 			},
 			() => {
-				// After the 1 s fade the counter rises by the box's item count, and hiding the box
-				// returns it to the pool.
-				itemGetCounterController.CountUp(inBoxItemsCount);
+				// After the 1 s fade the counter gets whatever the arrived images have not added
+				// yet, and hiding the box returns it to the pool.
+				CountUpTo(inBoxItemsCount);
 				getAnimatingFlag = false;
 				GO.SetActive(false);
 			}
 		);
 	}
+	
+	// Adds one arrived image's share of the box to the counter.
+	private void CountUpArrivedImage(int imagesCount){
+		// The fade has already counted the whole box, so a late image adds nothing.
+		if(!getAnimatingFlag){
+			return;
+		}
+		
+		arrivedImagesCount++;
+		// The share is taken from the running total, so rounding never loses an item.
+		CountUpTo(inBoxItemsCount * arrivedImagesCount / imagesCount);
+	}
+	
+	// Raises the counter until itemsCount items of this box have been added in total.
+	private void CountUpTo(int itemsCount){
+		int addCount = itemsCount - countedUpItemsCount;
+		if(addCount <= 0){
+			return;
+		}
+		
+		countedUpItemsCount = itemsCount;
+		itemGetCounterController.CountUp(addCount);
+	}
 
 
 
